A ColorFade can only run one way, from fromColor to toColor. An object that has faded to its second colour has no way to fade back: Play jumps to fromColor and runs forwards again, and swapping the two public colours by hand leaves linked fades running the old way.

Please let callers play the fade backwards through a PlayReverse method, with the same timeout and waitTime. Linked fades should run backwards along with it, Lock should block it just as it blocks Play, and ColorFadeEnd should still arrive at the end. Play must behave exactly as it does now.

The component knows one direction. Play puts fromColor on the material, sets runningTime to timeout and plays each link, and the tick code then blends with Color.Lerp(fromColor, toColor, t). Both places have the order of the colours written into them, so nothing a caller can invoke produces a fade that starts at toColor. Highlighting on mouse contact is one use of this class in the program, and a highlight is a natural case for wanting to go back to where it started.

A caller can get part of the way today by exchanging fromColor and toColor and calling Play. That falls apart in two ways. The links keep their own colours, so a linked fade still runs forwards while its parent runs backwards. And Reset picks which end to show from those same fields, with inverted deciding between them, so after a swap it shows the wrong end until somebody swaps them back. The direction therefore belongs in the component's own state, and the configured colours should stay untouched.

The existing inverted field looks tempting as the switch, but its comment says it only decides which end colour Reset shows. Giving it a second meaning would change how any object that already has it set plays its fade. I leave it alone and add a private reversed flag that describes only the run in progress. Being private, it adds nothing to the inspector, and it starts out false, which is the present direction.

Play and PlayReverse need the same start-up steps, so I move those into a private Begin that takes the direction. It keeps the lock check first, which means a locked fade ignores PlayReverse without touching the colour, the countdown or the stored direction. After that it records the direction, restarts the countdown and shows the first colour of the run. Two tiny helpers, StartColor and EndColor, return the ends in running order, so the start-up and the blend cannot disagree about which way the fade is going.

Take fromColor black, toColor white, timeout 1 and waitTime 0.5, so timeToFade is 0.5. With runningTime at 0.125, t is 0.75. The present blend gives a light grey of 0.75 per channel, and after Play the new one gives the same. After PlayReverse the blend goes from white to black, so the same moment gives 0.25. At runningTime 0.75 the early return still applies, and the material holds the colour set at the start: black for Play, white for PlayReverse. The wait therefore comes first in both directions, and the formula for t needs no change.

Links follow the direction of the fade that starts them: Begin calls PlayReverse on each link when running backwards and Play otherwise. Each link goes through its own lock check and uses its own colours and timing, as happens with Play now. PlayReverse always starts from the full toColor, even if a forward fade is only halfway, which mirrors how Play always starts from fromColor. Turning round from the current colour would be a different feature, with its own questions about how the wait and the links should behave, so I leave that out.

Reset has to clear the flag as well. Otherwise a backwards run would leave its direction behind in a component that is supposed to be back in its initial state, and any blend done before the next start would use the wrong order. The header comment also needs attention, since it says that Lock makes only Play ignore calls. ColorFadeEnd stays a single message for both directions, so a receiver that cares which way the fade went has to remember what it asked for.

A test should call PlayReverse with distinct colours and check for toColor at once, then fromColor when the countdown is over. Others should check that a linked fade also starts at its own toColor, that a locked fade keeps its colour, and that Play after PlayReverse starts at fromColor and ends at toColor again. That last case guards against the direction sticking between runs.

@@ -1,8 +1,8 @@
 /*
  * Fades a renderer's material colour from fromColor to toColor after a wait, driven by a countdown
  * in Update, and sends ColorFadeEnd to this GameObject when the countdown ends. Play restarts the
- * countdown and also plays every linked ColorFade. Lock makes Play ignore calls until Unlock or
- * Reset.
+ * countdown and also plays every linked ColorFade. PlayReverse does the same with the fade running
+ * from toColor to fromColor. Lock makes Play and PlayReverse ignore calls until Unlock or Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     private bool running;
     private bool locked;
     private bool initialized;
+    // direction of the current run: true while fading from toColor back to fromColor
+    private bool reversed;
 
     public List<ColorFade> links = new List<ColorFade>();
 
@@ -67,17 +69,41 @@
         float timeToFade = timeout - waitTime;
         if(runningTime > timeToFade) return;
         float t = (timeToFade - runningTime)/timeToFade; //entre zero e um
-        render.material.color = Color.Lerp(fromColor, toColor, t);
+        render.material.color = Color.Lerp(StartColor(), EndColor(), t);
+    }
+
+    // The two ends of the current run, in the order the fade passes through them.
+    private Color StartColor() {
+        return reversed ? toColor : fromColor;
+    }
+
+    private Color EndColor() {
+        return reversed ? fromColor : toColor;
     }
 
     public void Play() {
+        Begin(false);
+    }
+
+    // Runs the fade backwards, from toColor to fromColor, with the same timeout and waitTime.
+    // Every linked ColorFade runs backwards too.
+    public void PlayReverse() {
+        Begin(true);
+    }
+
+    private void Begin(bool backwards) {
         if(locked) return;
+        reversed = backwards;
         running = true;
         runningTime = timeout;
-        render.material.color = fromColor;
+        render.material.color = StartColor();
         foreach(var link in links)
         {
-            link.Play();
+            if (backwards) {
+                link.PlayReverse();
+            } else {
+                link.Play();
+            }
         }
     }
     public void Stop() {
@@ -95,6 +121,7 @@
     public void Reset() {
         running = false;
         locked = false;
+        reversed = false;
         // inverted only decides which end colour Reset shows.
         if (!inverted){
             render.material.color = fromColor;
